Saved progress does not always match the shop layout. The weapon and item status lists are created at their full sizes only on a first run that goes through the normal setup. Data saved earlier, or a save made before anything was stored, can hold short or empty lists. The inventory then indexes past the end, and the starter weapon can be lost for good. Loading with nothing stored fails outright.

Loading and saving should always leave every status list at its full shop size. The starter weapon should be owned whenever the weapon list has never been filled.

The class keeps the player's state in static fields. It uses PlayerPrefs as the backing store under the single key "PlayerData", holding one JSON string. SetData writes a default record when that key is empty: 2000 coins, tier 1, and five status lists of 15, 12, 29, 6 and 10 zeros. The first weapon is marked 2. GetData parses whatever is stored and copies it into the statics. SaveData parses the stored record, overwrites every field from the statics, and writes it back.

The list sizes exist only as literals inside the SetData loops. Nothing checks them anywhere else. The inventory code indexes these lists directly, for example PStatus[id] while looping up to PStatus.Count, and other code reads entries like PStatus[3]. So any record whose lists are shorter than the shop breaks the game with an index error as soon as a later item is looked at.

There are at least two ordinary ways to get such a record. First, a save written when a list was shorter, such as a record from before an item was added, is loaded unchanged, because GetData copies the lists as they are. Second, SaveData can run before the defaults were ever written. Registration code calls SaveData and then GetData, and that may happen before this component's Start. In that case the json is empty. The statics still hold the empty lists from their initializers, so SaveData writes a record with five empty lists. From then on the key is non-empty, SetData never fills the defaults, and the next GetData loads PStatus with Count 0. The starter weapon at index 0 is gone and any PStatus[0] access throws.

SaveData has a second weakness in that same path. It calls JsonUtility.FromJson on the json before checking whether the string is empty. Parsing an empty document probably throws in Unity rather than returning null, so the existing fallback to new PlayerData may never run. GetData has no fallback at all: with nothing stored, data is null or the parse fails.

Here is an example under the current code. A stored record has MStatus with 20 entries. GetData assigns it straight to MStatus, and asking for MStatus[25] throws. Under the new code, GetData pads that list with zeros to 29 entries before assigning it. MStatus[25] reads 0, meaning not owned, and the 20 existing entries keep their values.

A second example starts with nothing stored. SaveData is called after a caller has set name. The statics' lists are empty. Today the stored record gets empty lists, or the parse of the empty string fails first. With the change, SaveData skips parsing and starts from a new PlayerData. It copies the statics, then fills every list to its shop size. Because the weapon list was empty, it also marks index 0 as 2. The stored PStatus becomes 15 entries starting with 2.

I want the sizes in one place, so I introduce constants for the five counts next to the static lists. A small helper pads one list with zeros up to a count and creates the list if it is null. A second helper applies this to all five lists of a PlayerData. If the weapon list was null or empty before padding, that helper sets PStatus[0] to 2, which mirrors the "initial bought weapon" rule in SetData. SetData's loops become a call to that second helper. This gives the same result as today, because a fresh PlayerData's lists start empty; the existing code calls Add on them directly. So the default record still has 15, 12, 29, 6 and 10 zeros with PStatus[0] equal to 2.

I pad instead of rebuilding because the existing entries are the player's purchases and must survive unchanged. Only missing tail entries are added. A list longer than the constant is left alone, so nothing is ever truncated. The starter weapon is only granted when the weapon list had no entries at all. A player whose list is non-empty but has 0 at index 0 keeps that value, so tests that set PStatus[0] to 1 or other values see what they set.

GetData gets two changes. When nothing is stored, it first calls SetData, so the defaults are written and then loaded through the normal path. Coins become 2000 instead of failing. After parsing, it pads the loaded record before copying the lists into the statics. I prefer calling SetData over building defaults inline because SetData already owns what a first-run record looks like, and writing it keeps later SetData calls a no-op.

SaveData parses only when the json is non-empty and otherwise starts from new PlayerData. The scalar fields still come from the statics exactly as today; a caller that set name or coins gets those values stored. After all fields are copied, the record's lists are padded. The five status statics are then pointed at the padded lists, so the in-memory state matches what was written. This is the one difference a caller can notice: after SaveData, the status statics may be longer than before, and PStatus may have gained the starter weapon if it was empty. Without it, the stored data and the statics would disagree until the next GetData.

There are limits to what this change does. In the save-before-load case, scalar fields such as coins still come from the statics, which may be 0. Recovering defaults for those would mean guessing which values a caller meant to set, and that is a different decision. The stored JSON format does not change. It is the same PlayerData with the same fields, just with full-length lists, so older saves still load and new saves are readable by the existing code. maxCTierNo handling stays as it is.

The existing debug logging stays. The log of data.PStatus.Count in SaveData now runs on a record that is never the result of parsing an empty string. I also need to update the comment above SetData's list setup so it describes the helper call.

A test should start with an empty PlayerPrefs key, call SaveData, and assert that PStatus has 15 entries and PStatus[0] is 2, with the other lists at 12, 29, 6 and 10. Another should store a record whose MStatus has fewer than 29 entries and whose PStatus[3] is 1. After GetData it should check that MStatus.Count is 29, that the original entries are unchanged, and that PStatus[3] is still 1. A third should call GetData with nothing stored and expect coins of 2000 and PStatus[0] of 2.

@@ -11,6 +11,9 @@
 	public static string username, emailid, password, name;
 	public static int level, coins, exp, kills, CTierNo, AKills, BKills, CKills, DKills,maxCTierNo;
 	public static List<int> PStatus=new List<int> (), SStatus=new List<int> (), MStatus=new List<int> (), LStatus=new List<int> (),AStatus=new List<int> ();
+
+	//Number of entries in each status list, one per shop item
+	private const int PCount = 15, SCount = 12, MCount = 29, LCount = 6, ACount = 10;
 
 	// Use this for initialization
 	void Start () {
@@ -32,27 +35,8 @@
 			PlayerData pd = new PlayerData ();
 			pd.coins = 2000;
 			pd.CTierNo = 1;
-			for (int i = 0; i < 15; i++) { 
-				pd.PStatus.Add (0);
-			}
-
-			for (int i = 0; i < 12; i++) { 
-				pd.SStatus.Add (0);
-			}
-
-			for (int i = 0; i < 29; i++) {
-				pd.MStatus.Add (0);
-			}
-
-			for (int i = 0; i < 6; i++) { 
-				pd.LStatus.Add (0);
-			}
-
-			for (int i = 0; i < 10; i++) {
-				pd.AStatus.Add (0);
-			}
-			//Initial bought weapon
-			pd.PStatus [0] = 2;
+			//One status entry per shop item, with the initial bought weapon
+			FillAllStatus (pd);
 			//Converts playerdata to a json string for serializing
 			string json = JsonUtility.ToJson (pd);
 			//Save to PlayerPrefs as important data
@@ -68,8 +52,14 @@
 	{
 
 		Debug.Log ("enter");
+		//Nothing saved yet, so store the default player data first
+		if (PlayerPrefs.GetString ("PlayerData") == string.Empty) {
+			SetData ();
+		}
 		string json = PlayerPrefs.GetString ("PlayerData");
 		PlayerData data = JsonUtility.FromJson<PlayerData> (json);
+		//Older or partial saves may hold fewer entries than the shop has items
+		FillAllStatus (data);
 		Debug.Log ("PlayerData loaded");
 		username = data.username;
 		emailid = data.emailid;
@@ -106,12 +96,16 @@
 
 		string json = PlayerPrefs.GetString ("PlayerData");
 
-		PlayerData data = JsonUtility.FromJson<PlayerData> (json);
-	
+		PlayerData data;
 
+		//Nothing saved yet, start from empty data instead of parsing an empty string
 		if(json==string.Empty)
 		{
 			data = new PlayerData (); 
+		}
+		else
+		{
+			data = JsonUtility.FromJson<PlayerData> (json);
 		}
 		Debug.Log ("enters");
 		data.username=username;
@@ -136,7 +130,47 @@
 		data.LStatus = LStatus;
 		data.AStatus = AStatus;
 		data.maxCTierNo=maxCTierNo;
+		//Never store a status list shorter than the shop, keep the in-game lists in step
+		FillAllStatus (data);
+		PStatus = data.PStatus;
+		SStatus = data.SStatus;
+		MStatus = data.MStatus;
+		LStatus = data.LStatus;
+		AStatus = data.AStatus;
 		Debug.Log ("enter");
 		PlayerPrefs.SetString ("PlayerData", JsonUtility.ToJson (data));
 	}
+
+	/*
+	 *  Makes sure a status list holds one entry per shop item, padding missing entries with 0.
+	 *  Existing entries are kept as they are.
+	 */
+	static List<int> FillStatus(List<int> status, int count)
+	{
+		if (status == null) {
+			status = new List<int> ();
+		}
+		while (status.Count < count) {
+			status.Add (0);
+		}
+		return status;
+	}
+
+	/*
+	 *  Brings all status lists of the player data up to the full shop size.
+	 *  A weapon list that was never filled gets the initial bought weapon.
+	 */
+	static void FillAllStatus(PlayerData data)
+	{
+		bool noWeapons = data.PStatus == null || data.PStatus.Count == 0;
+		data.PStatus = FillStatus (data.PStatus, PCount);
+		data.SStatus = FillStatus (data.SStatus, SCount);
+		data.MStatus = FillStatus (data.MStatus, MCount);
+		data.LStatus = FillStatus (data.LStatus, LCount);
+		data.AStatus = FillStatus (data.AStatus, ACount);
+		if (noWeapons) {
+			//Initial bought weapon
+			data.PStatus [0] = 2;
+		}
+	}
 }
